When the daily timer fires while the butler is canceling, its matching triggers are still queued, although the other event handlers create no new entries in that state. Timed triggers should stay out of the queue during cancellation too, and the timer notice should report how many events were really queued. A timer that fires during cancellation must still be set up for its next run.

The header comment states the gap plainly: the event handlers return early while IsCanceling is set, and the timer handler does not check that flag. DailyTimerC_OnTimerFired searches for SpecTime triggers bound to the notifier, sorts them by Priority and passes every one to AddQueue, whatever the cancellation state. A timer that happens to fire during a cancellation therefore puts fresh work into the queue at the moment the rest of the class holds new work back. These entries also set IgnoreCoolTime, so a cooldown probably does not stop them either.

The obvious remedy is the early return the other handlers use, but it would be wrong here. This handler has a second duty: when at least one trigger matched, it registers the notifier again after a two-second delay. Returning at the top would skip that step, and if cancellation is a passing state, which is probably so, the daily trigger could stay silent on later days because of one badly timed cancel. So I keep the search and the re-registration as they are and suppress only the queueing. The flag is read once, after the search, and turned into the number of entries to queue: zero while canceling, otherwise the full match count. The loop then takes that many triggers from the sorted list.

Reading the flag once, rather than on every pass, keeps a firing all-or-nothing: a cancel that starts halfway through the loop does not leave only the higher-placed triggers queued. The price is that a cancel arriving just after the read still lets that one batch through. I accept that, since closing the window completely would need coordination with the queue itself.

The notice needs to follow. It reports lis.Count today, which would claim events that never reached the queue, so it should use the queued number instead. Take two matching triggers with IsCanceling true. The present lines queue both, report "with 2 event(s)" and register the notifier again. The new lines queue none, report "with 0 event(s)" and still register it again. With IsCanceling false, both versions queue two entries in the same order and report 2. The wording of the notice is unchanged; only its number differs, and only during cancellation. The re-registration condition must keep testing the match count, because testing the queued number would bring back the lost timer.

A test should pin down three cases: two matches without cancellation, two matches with it, and no match at all. The middle one matters most, and it should check the untouched queue, the zero in the notice and the later registration together. In the last case the notice still says zero and nothing is registered again, as now. The header and the method summary also have to describe the new behaviour, since the header's remark about the unchecked flag becomes false.

@@ -3,8 +3,9 @@
  * asks Triggers.SearchTriggers for the triggers registered for its event type and sorts them by
  * ascending Priority. It wraps each one in a QueueLine whose ArgTranslator carries the event
  * values, keyed by TranslationTarget names, and hands it to AddQueue. The event handlers return
- * early while IsCanceling is set. The timer handler does not check that flag; it reports a notice
- * through OnOCError and registers its notifier again after a delay.
+ * early while IsCanceling is set. The timer handler queues nothing in that state either, but it
+ * does not return early: it still reports a notice through OnOCError and registers its notifier
+ * again after a delay, so that a cancellation does not cost the timer its next run.
  */
 using ZennoFen.EventSub;
 using ZennoFen.TwitchAPIs.ChannelPointRewards;
@@ -183,13 +184,19 @@
         private static readonly HttpClient hClient = new HttpClient();
         /// <summary>
         /// Runs when the daily timer fires for notifier tn. It queues the triggers tied to that
-        /// notifier, raises a notice with the count and may register the notifier again.
+        /// notifier unless cancellation has begun, raises a notice with the number queued and may
+        /// register the notifier again.
         /// </summary>
         private void DailyTimerC_OnTimerFired(object sender, TimerNotifier tn)
         {
             // Passing tn narrows the search to triggers bound to this timer notifier.
             var lis = Triggers.SearchTriggers(Trigger.Type.SpecTime, tn).OrderBy(x => x.Priority).ToList();
-            foreach (var tra in lis)
+
+            // Once cancellation has begun, this firing creates no new queue entries. The flag is
+            // read once, so either all matching triggers are queued or none. Returning here would
+            // also skip the registration below and lose the timer's next run.
+            var queueCount = IsCanceling ? 0 : lis.Count;
+            foreach (var tra in lis.Take(queueCount))
             {
                 // IgnoreCoolTime is set only on these timed entries. TTarget None with an empty
                 // ReplacingList means no placeholders are substituted.
@@ -206,17 +213,18 @@
                 };
                 AddQueue(que);
             }
-            // The notice is raised even when nothing matched, for example "Timer invoked:
+            // The notice is raised even when nothing was queued, for example "Timer invoked:
             // <notifier> with 0 event(s)". It uses the Notice code and an empty stack trace.
             OnOCError?.Invoke(this, new OCErrorArg
             {
-                Message = "Timer invoked: " + tn.ToString() + " with " + lis.Count.ToString() + " event(s)",
+                Message = "Timer invoked: " + tn.ToString() + " with " + queueCount.ToString() + " event(s)",
                 Code = OCErrorCode.Notice,
                 StackTrace = ""
             });
 
-            // The notifier is registered again only when at least one trigger matched. This runs
-            // on a thread-pool task two seconds later, so the handler returns without waiting.
+            // The notifier is registered again only when at least one trigger matched, even if
+            // cancellation kept the matches out of the queue. This runs on a thread-pool task two
+            // seconds later, so the handler returns without waiting.
             if (lis.Count > 0)
             {
                 Task.Run(async () =>
